Building the presumed ICMS credit adjustments does far more work per record than the result needs. With the grouped option, totals are computed for every group that no adjustment uses. With both the grouped and the per-line option, the GIA code is searched again for each record although it is the same for the whole call, and the Minas Gerais usage rule is evaluated twice per record, searching the usage register even for other states. Periods with many movements pay for all of this. Please make both options cheaper while producing exactly the same adjustments, in the same order.

Both methods turn movements into adjustment records, so anything inside their loops, or inside the projection that feeds them, is multiplied by the number of records, and anything inside a filter by the number of movements. A closing run over a busy period is where that matters. I look for work whose answer does not change from one record to the next, or whose answer nobody reads.

The grouped projection is the first spot. For each combination of IndicadorOperacao, Entidade and Cfop it calls g.First() thirteen times and runs g.Sum seven times. Each sum is a separate walk over the group, so a group of 200 movements is traversed seven times. Only the presumed base and the presumed value appear to end up in the adjustment; the sums for BaseIcms, ValorIcms, the two Destacado amounts and ValorFcpIcms feed fields that the record does not carry.

I therefore take the first movement once, name it, and project only the fields the adjustment needs, with two sums instead of seven. The repeated First calls are probably cheap on an in-memory group, so the real gain is the five avoided walks and the smaller object; the named first movement mostly makes the intent plain. The projection is an anonymous type held in a local, so if I dropped a field that the loop still reads, the compiler would say so. That makes the trimming safe to check.

I consider folding the two remaining sums into one hand-written accumulation and decide against it. That would need explicit numeric types for the totals and a decision about null amounts, which Sum already settles. Two calls to Sum keep the arithmetic exactly as it is and leave the grouping readable.

The second spot is the GIA code. Inside both initialisers, GIA is entidadeEhDeSaoPaulo ? BuscarCodigoGia(apuracaoStore, movCredPresumido.CodAjusteId) : 0. Neither argument depends on the movement, so every record of one call gets the same number. For a São Paulo entity with 500 qualifying lines, the present code asks for that number 500 times, and each request is probably a search through the adjustment table. The formatted SEFAZ code is already resolved once before the loop for the same reason, so GIA belongs next to it.

Moving it out has one trap. Today, when no movement qualifies, the loop body never runs and BuscarCodigoGia is never called. If the stored GIA text were malformed, an unconditional call ahead of the loop might fail for a period that has nothing to adjust. So I also require movimentos.Count > 0 before looking it up. With an empty list the value is 0 and unused; with one or more records it is the same value the loop obtains now.

The third spot is the Minas Gerais rule. Both BaseImposto and AliqImposto evaluate EhDoEstadoDeMinasENotaComplementarOutrasEscrituracoes with the same record and the same store, back to back. Nothing the rule is documented to read changes between the two evaluations: the comment names UF, UsageId and Entidade, and the assignment in between touches only BaseImposto. One answer held in a local serves both, and it also states that base and rate are zeroed together or not at all.

Inside the rule itself the order is the wrong way round for speed. It first asks ObterUtilizacaoNoCadastroDeEntidade for the registered usage, which probably scans a list, and only afterwards compares ajuste.UF with "MG". For every other state the outcome is false whatever that lookup returns. Testing the UF first means those records never touch the register. For Minas Gerais the lookup still happens, but once per record instead of twice.

The boolean result is unchanged. When the UF is "MG" and no usage is registered, the lookup gives null, and null == 13 on a nullable integer is false, which is what the explicit HasValue check returns today. Status 13 gives true and any other status gives false. A null UF is different from "MG", so it yields false on both versions. I leave the method's name and parameters alone, because other parts of the partial class may call it too.

The last spot is the per-line filter, which calls movCredPresumido.IndOperacao.ToString() inside the predicate. That builds the same text again for every movement in the store, including those that do not qualify. Converting it once before the query keeps the comparison as text against text, so an IndOperacao of 1 still matches only an IndOper of "1". I do not switch it to a numeric comparison like the grouped variant, because that could let other spellings of the number match.

Take a group of two lines with presumed bases 100 and 150, presumed rate 10 on both, and presumed values 10 and 15, for a São Paulo entity with UF "SP". The present code produces base 250, rate 10 and value 25, after seven sums, one GIA lookup for that group and two usage lookups. The new code produces the same 250, 10 and 25 after two sums and no usage lookup, and the GIA lookup is shared with every other group in the call. If the UF is "MG" and the usage has status 13, both versions give base 0 and rate 0 with value 25; the new one consults the register once.

I think about going further for Minas Gerais and indexing the usage register by entity and usage. The gain could be real if that register is large, but an index has to respect whichever entry the lookup picks when several match, and it has to cope with missing usage ids. The lookup belongs to a helper I would rather leave untouched here, so I settle for halving the calls. Order is not at stake either way: the groups and lines come out of the same queries and are still added to the list as they are built.

Callers need nothing. Elsewhere in the service both methods are called with the store, the entity id, the establishment UF, the linked adjustment and the São Paulo flag, and those calls keep compiling and get the same records. The summary of the Minas Gerais rule gains a sentence on why the state is checked first, since someone tidying the method could easily put the lookup back on top.

Tests should pin the output rather than the speed. Useful cases are a group of two lines with the totals above, the same group in "MG" with status 13 and with no registered usage, a São Paulo entity whose records all carry the same GIA, and a São Paulo call in which nothing qualifies. A per-line case with IndOperacao 1 and movements marked "1" and "0" should keep only the first. If the store can be faked, counting reads of the usage register for an entity outside Minas Gerais would also protect the improvement itself.

@@ -50,33 +50,35 @@
             // carries the first line's document number and presumed rate.
             var movimentos = movsEntrada
                 .GroupBy(m => new { m.IndicadorOperacao, m.Entidade, m.Cfop })
-                .Select(g => new
-                {
-                    DocLanc = g.First().DocLanc,
-                    ObjType = g.First().ObjType,
-                    IndicadorOperacao = g.Key.IndicadorOperacao,
-                    Entidade = g.Key.Entidade,
-                    DocEntry = g.First().DocEntry,
-                    Model = g.First().Model,
-                    SeriesStr = g.First().SeriesStr,
-                    SubStr = g.First().SubStr,
-                    Serial = g.First().Serial,
-                    ChaveNfe = g.First().ChaveNfe,
-                    Cfop = g.Key.Cfop,
-                    Item = g.First().Item,
-                    BaseIcms = g.Sum(c => c.BaseIcms),
-                    AliqIcms = g.First().AliqIcms,
-                    ValorIcms = g.Sum(c => c.ValorIcms),
-                    BaseIcmsPresumido = g.Sum(c => c.BaseIcmsPresumido),
-                    AliqIcmsPresumido = g.First().AliqIcmsPresumido,
-                    ValorIcmsPresumido = g.Sum(c => c.ValorIcmsPresumido),
-                    AliqIcmsDestacado = g.First().AliqIcmsDestacado,
-                    ValorIcmsDestacado = g.Sum(c => c.ValorIcmsDestacado),
-                    BaseIcmsDestacado = g.Sum(c => c.BaseIcmsDestacado),
-                    ValorFcpIcms = g.Sum(c => c.ValorFcpIcms),
-                    Utilizacao = g.First().Utilizacao,
+                .Select(g =>
+                {
+                    // Each Sum walks the whole group, so only the totals that the adjustment
+                    // carries are computed.
+                    var primeiro = g.First();
+
+                    return new
+                    {
+                        DocLanc = primeiro.DocLanc,
+                        ObjType = primeiro.ObjType,
+                        DocEntry = primeiro.DocEntry,
+                        Model = primeiro.Model,
+                        SeriesStr = primeiro.SeriesStr,
+                        SubStr = primeiro.SubStr,
+                        Serial = primeiro.Serial,
+                        ChaveNfe = primeiro.ChaveNfe,
+                        Cfop = g.Key.Cfop,
+                        Item = primeiro.Item,
+                        BaseIcmsPresumido = g.Sum(c => c.BaseIcmsPresumido),
+                        AliqIcmsPresumido = primeiro.AliqIcmsPresumido,
+                        ValorIcmsPresumido = g.Sum(c => c.ValorIcmsPresumido),
+                        Utilizacao = primeiro.Utilizacao,
+                    };
                 })
                 .ToList();
+
+            // The GIA code is the same for every record of this call. It is looked up only when
+            // there is at least one record to receive it.
+            var codigoGia = entidadeEhDeSaoPaulo && movimentos.Count > 0 ? BuscarCodigoGia(apuracaoStore, movCredPresumido.CodAjusteId) : 0;
 
             // Resolved once before the loop because the result depends only on the adjustment code
             // and the establishment UF, not on the movement.
@@ -110,7 +112,7 @@
                     AjusteApuracao = movCredPresumido.CodAjusteId,
                     Complemento = movCredPresumido.Complemento,
                     NumeroDeclaracao = movCredPresumido.NumeroDeclaracao,
-                    GIA = entidadeEhDeSaoPaulo ? BuscarCodigoGia(apuracaoStore, movCredPresumido.CodAjusteId) : 0,
+                    GIA = codigoGia,
                     UsageId = ajuste.Utilizacao,
                     OrigemMovimentoAjuste = true,
                     CodigoAjusteSefaz = codAjusteFormatadoConformeSefaz,
@@ -118,9 +120,10 @@
                 };
 
                 // The check reads UF, UsageId and Entidade from the object built just above, so
-                // those fields must be set before this line runs.
-                ajusteApuracaoMovimento.BaseImposto = EhDoEstadoDeMinasENotaComplementarOutrasEscrituracoes(ajusteApuracaoMovimento, apuracaoStore) ? 0 : ajuste.BaseIcmsPresumido;
-                ajusteApuracaoMovimento.AliqImposto = EhDoEstadoDeMinasENotaComplementarOutrasEscrituracoes(ajusteApuracaoMovimento, apuracaoStore) ? 0 : ajuste.AliqIcmsPresumido;
+                // those fields must be set before this line runs. Base and rate share one answer.
+                var zerarBaseEAliquota = EhDoEstadoDeMinasENotaComplementarOutrasEscrituracoes(ajusteApuracaoMovimento, apuracaoStore);
+                ajusteApuracaoMovimento.BaseImposto = zerarBaseEAliquota ? 0 : ajuste.BaseIcmsPresumido;
+                ajusteApuracaoMovimento.AliqImposto = zerarBaseEAliquota ? 0 : ajuste.AliqIcmsPresumido;
                 ajusteApuracaoMovimento.Cfop = ajuste.Cfop;
 
                 listToInsert.Add(ajusteApuracaoMovimento);
@@ -144,8 +147,10 @@
             // Unlike the aggregated path, this compares the string IndOper with the text of
             // IndOperacao. For example, an IndOperacao of 1 matches only movements whose IndOper
             // is exactly "1".
+            var indOperacao = movCredPresumido.IndOperacao.ToString();
+
             var movimentos = apuracaoStore.Movimentos
-                .Where(m => m.IndOper == movCredPresumido.IndOperacao.ToString() && m.ValorIcmsPresumido > 0)
+                .Where(m => m.IndOper == indOperacao && m.ValorIcmsPresumido > 0)
                 .Select(m => new
                 {
                     m.DocLanc,
@@ -178,6 +183,10 @@
                 movimentos = movimentos.Where(x => x.IndCreditoEst == movCredPresumido.IndicadorApuracaoICMSid).ToList();
             }
 
+            // The GIA code is the same for every record of this call. It is looked up only when
+            // there is at least one record to receive it.
+            var codigoGia = entidadeEhDeSaoPaulo && movimentos.Count > 0 ? BuscarCodigoGia(apuracaoStore, movCredPresumido.CodAjusteId) : 0;
+
             var codAjusteFormatadoConformeSefaz = ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, movCredPresumido.CodAjusteId, ufEstabelecimento);
 
             var listToInsert = new List<AjusteApuracaoMovimento>();
@@ -206,7 +215,7 @@
                     AjusteApuracao = movCredPresumido.CodAjusteId,
                     Complemento = movCredPresumido.Complemento,
                     NumeroDeclaracao = movCredPresumido.NumeroDeclaracao,
-                    GIA = entidadeEhDeSaoPaulo ? BuscarCodigoGia(apuracaoStore, movCredPresumido.CodAjusteId) : 0,
+                    GIA = codigoGia,
                     UsageId = ajuste.Utilizacao,
                     OrigemMovimentoAjuste = true,
                     CodigoAjusteSefaz = codAjusteFormatadoConformeSefaz,
@@ -214,9 +223,10 @@
                 };
 
                 // The same MG and status 13 rule applies here, and it relies on UF, UsageId and
-                // Entidade already being set on the new record.
-                ajusteApuracaoMovimento.BaseImposto = EhDoEstadoDeMinasENotaComplementarOutrasEscrituracoes(ajusteApuracaoMovimento, apuracaoStore) ? 0 : ajuste.BaseIcmsPresumido;
-                ajusteApuracaoMovimento.AliqImposto = EhDoEstadoDeMinasENotaComplementarOutrasEscrituracoes(ajusteApuracaoMovimento, apuracaoStore) ? 0 : ajuste.AliqIcmsPresumido;
+                // Entidade already being set on the new record. Base and rate share one answer.
+                var zerarBaseEAliquota = EhDoEstadoDeMinasENotaComplementarOutrasEscrituracoes(ajusteApuracaoMovimento, apuracaoStore);
+                ajusteApuracaoMovimento.BaseImposto = zerarBaseEAliquota ? 0 : ajuste.BaseIcmsPresumido;
+                ajusteApuracaoMovimento.AliqImposto = zerarBaseEAliquota ? 0 : ajuste.AliqIcmsPresumido;
                 ajusteApuracaoMovimento.Cfop = ajuste.Cfop;
 
                 listToInsert.Add(ajusteApuracaoMovimento);
@@ -231,15 +241,15 @@
         /// <summary>
         /// Returns true only when the record's UF is "MG" and the usage registered for its entity
         /// and usage id has status 13. When no usage is registered, the result is false.
+        /// The UF is tested first so that records of other states never search the usages.
         /// </summary>
         static bool EhDoEstadoDeMinasENotaComplementarOutrasEscrituracoes(AjusteApuracaoMovimento ajuste, IApuracaoStore apuracaoStore)
         {
-            var utilizacao = ObterUtilizacaoNoCadastroDeEntidade(ajuste, apuracaoStore);
-
-            if (!utilizacao.HasValue)
+            if (ajuste.UF != "MG")
                 return false;
 
-            return ajuste.UF == "MG" && utilizacao == 13;
+            // A missing usage comes back as null, which never equals 13.
+            return ObterUtilizacaoNoCadastroDeEntidade(ajuste, apuracaoStore) == 13;
         }
 
         /// <summary>
